The documents tab of an employee profile has a search text, but typing into it changes nothing: every loaded document stays in the list. Typing should narrow the list to documents whose name or category label contains every word typed, ignoring case, and clearing it should bring everything back in the original order.

The search must hold up through reloads, deletions and language changes. A freshly uploaded document must always be visible, even if that means resetting the search. Bound views also need to tell "nothing matches" from "no documents at all". With no search text, the list should look as it does today.

The view model declares `_documentSearchText` as an observable property, so a view can bind a box to it, but the text has no influence on what is shown. When a load succeeds, `Documents` is cleared and every mapped item is added without any condition. The upload path adds its item the same way. The property is an input with no effect, which is worse for the user than having no search box, because it looks like it ought to work.

The underlying cause is that `Documents` plays two roles at once. It is the collection the view binds to, and it is also the only record of what the server returned. If I simply took non-matching rows out of it, there would be nothing to restore them from when the text is cleared, short of another request. So the first step is to separate the two: a private list, `_allDocuments`, holds everything loaded, and `Documents` becomes the subset that passes the search.

I considered leaving `Documents` alone and exposing a second, filtered collection. That would keep the existing property's meaning untouched, but the search would still do nothing until every binding moved over to the new name. Existing bindings probably point at `Documents`, so narrowing that collection makes the search work where it is already wired. The parent profile view model only constructs this object, calls `SetEmployeeId` and calls `LoadDocumentsAsync`, and none of those signatures change.

Another option is a collection view with a filter predicate, which the desktop framework offers. I prefer not to bring a presentation type into this class: plain lists are easy to test, and the rules about uploads and relabelling have to live here anyway. Going back to the server on each keystroke is also out, since all the data needed is already in memory.

For matching, I split the text on whitespace and require each word to appear in either the name or the category label, using a case-insensitive comparison under the current culture. Words can be in any order and can be satisfied by different fields. I use the label and not the enum value because the label is what the user reads on the row. The type, size and date text stays out of the search; matching "KB" or a month name would mostly produce noise.

Take two loaded items, "Employment agreement 2024" labelled Contract and "Passport scan" labelled Identity. Today, setting the search text to "contract 2024" leaves both rows in `Documents`. With the new lines it splits into "contract" and "2024"; the first item satisfies one word through its label and the other through its name, so it stays, while the passport row goes. Setting the text to "   " gives no words at all, every item passes, and both rows are there in their loaded order.

The refresh could just clear and refill `Documents`, but that resets the bound list on each keystroke, which tends to lose selection and scroll position. So `ApplyDocumentFilter` first removes rows that no longer match and then walks the matching items, inserting only what is missing. This relies on the visible rows always being in the same relative order as the full list. That holds because the full list only ever gains items at its end or loses them, and a load empties the visible rows before filling them again.

Language changes need care. At present `RelabelDocuments` walks `Documents` and replaces every slot. If it kept doing that, hidden items would hold labels in the old language and bring them back when the search is cleared. It therefore has to relabel the full list and then filter again, since a label that matched in one language may not match in the next. Each `with` copy is a new instance, and the refresh replaces any row whose instance differs, so visible rows still raise the Replace notification that makes views redraw.

Uploads raise a small product question. If the user has "passport" in the search box and uploads "Medical certificate", a strict filter would show a success notification with no new row, which reads like a failure. I reset the search text in that case, and only in that case; when the new item already matches, the text stays as the user left it. Resetting the text fires the change hook, which does the filtering, so that branch needs no second call.

Deletion currently does `Documents.Remove(doc)`, which looks for an item equal to the one passed in. With two lists the item must leave the full one, otherwise the next keystroke would bring a deleted document back. I remove it by `Id`, not by equality. That also covers a narrow case in the present code: if the language changes while the delete request is in flight, the row has been swapped for a copy with a different label, the captured item no longer equals it, and the row stays on screen. The identifier does not change with the label.

Failed loads have the same concern. Both error branches in `LoadDocumentsAsync` clear `Documents` so that documents from an earlier load do not linger. Clearing only the visible rows would leave the old ones in the backing list, and typing a letter would put them back, possibly under a different employee. A single helper, `ReplaceAllDocuments`, handles the success case and both failures, so the two collections cannot drift apart there. A successful load keeps the search text and applies it to the new items, so a refresh does not throw away what the user typed.

An empty list now has two possible meanings: the employee has no documents, or the search hides them all. `HasNoSearchMatches` separates them; it is true only when the full list has items and the visible one has none. With the two example items and the text "visa", it becomes true; after an empty load it is false whatever the text is. Using it for a message in the tab is a matter for the view and can follow later.

On threading, load, upload and delete already change the collection inside `UiThreadHelper.RunOnUiAsync`, and the new helpers are called from those same callbacks. The search hook runs on whatever thread sets the property, which for a bound text box is the UI thread. Each refresh compares identifiers in nested loops, which is quadratic, but one person's documents are probably few enough that a lookup set is not worth the extra code.

Tests should pin down the split between the two lists more than the string matching. I would check that clearing the text restores every item in loaded order, that a hidden item carries the new label after a language change, and that a deleted item does not come back when the text changes. An upload that does not match should empty the search text, and one that matches should leave it alone. A failed load followed by a change of text should still give an empty list, and with no search text a load should give exactly the rows it gives now.

@@ -6,6 +6,8 @@
  * the UI thread. Uploads use the id stored by SetEmployeeId, but LoadDocumentsAsync takes its own
  * id, so a caller has to supply the id both ways. A language change refreshes the category options
  * and re-labels the loaded items, and failures are logged and shown as notifications.
+ * The search text narrows the bindable list by name and category label, while every loaded item is
+ * kept in a separate list so that clearing the search needs no new request.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -36,6 +38,13 @@
     /// </summary>
     private Guid _employeeId;
 
+    /// <summary>
+    /// Every loaded document in server order, whether or not the current search shows it. Change
+    /// this list first and then call ApplyDocumentFilter to bring Documents in line.
+    /// </summary>
+    private readonly List<DocumentItem> _allDocuments = new();
+
+    /// <summary>The documents that match DocumentSearchText, in the order they were loaded.</summary>
     public ObservableCollection<DocumentItem> Documents { get; } = new();
 
     /// <summary>Category options for upload dialog. Refreshes on language change.</summary>
@@ -52,6 +61,13 @@
 
     [ObservableProperty]
     private string _documentSearchText = string.Empty;
+
+    /// <summary>
+    /// True when documents are loaded but the search hides all of them. It stays false when the
+    /// employee has no documents, so a view can tell the two empty lists apart.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoSearchMatches;
 
     [ObservableProperty]
     private bool _isUploadDialogOpen;
@@ -96,20 +112,101 @@
     }
 
     /// <summary>
-    /// Rebuilds each item's category label in place. Because DocumentItem is copied with a `with`
-    /// expression, assigning through the indexer raises a Replace notification for each slot, which
-    /// makes bound views redraw. An index loop is used because a foreach would fail once the
-    /// collection is modified.
+    /// Rebuilds the category label of every loaded item, including those the search hides, and then
+    /// filters again, because a new label can start or stop matching. Each `with` copy is a new
+    /// instance, so ApplyDocumentFilter raises a Replace notification for every row that stays
+    /// visible, which makes bound views redraw. An index loop is used because a foreach would fail
+    /// once the list is modified.
     /// </summary>
     private void RelabelDocuments()
     {
-        for (var i = 0; i < Documents.Count; i++)
-        {
-            var d = Documents[i];
+        for (var i = 0; i < _allDocuments.Count; i++)
+        {
+            var d = _allDocuments[i];
             // The current label is passed as the second argument, in the same way the mappers pass
             // the server's category name.
-            Documents[i] = d with { CategoryLabel = DocumentCategoryDisplay.ToDisplayString(d.Category, d.CategoryLabel) };
-        }
+            _allDocuments[i] = d with { CategoryLabel = DocumentCategoryDisplay.ToDisplayString(d.Category, d.CategoryLabel) };
+        }
+        ApplyDocumentFilter();
+    }
+
+    partial void OnDocumentSearchTextChanged(string value) => ApplyDocumentFilter();
+
+    /// <summary>
+    /// Swaps in a new set of loaded documents and keeps the current search text. The visible rows
+    /// are emptied first, because the new set may come in a different order.
+    /// </summary>
+    private void ReplaceAllDocuments(List<DocumentItem> items)
+    {
+        _allDocuments.Clear();
+        _allDocuments.AddRange(items);
+        Documents.Clear();
+        ApplyDocumentFilter();
+    }
+
+    /// <summary>
+    /// Appends a freshly uploaded document and makes sure the user can see it. The search text is
+    /// reset only when it would hide the new item.
+    /// </summary>
+    private void AddUploadedDocument(DocumentItem item)
+    {
+        _allDocuments.Add(item);
+        if (MatchesSearch(item, GetSearchTerms()))
+            ApplyDocumentFilter();
+        else
+            // The change hook of the search text applies the filter.
+            DocumentSearchText = string.Empty;
+    }
+
+    /// <summary>Splits the search text on whitespace. A blank text gives no terms.</summary>
+    private string[] GetSearchTerms()
+    {
+        return string.IsNullOrWhiteSpace(DocumentSearchText)
+            ? Array.Empty<string>()
+            : DocumentSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every term has to occur in the name or in the category label, so "contract 2024" finds a
+    /// document named "Agreement 2024" in the Contract category. Without terms everything matches.
+    /// </summary>
+    private static bool MatchesSearch(DocumentItem item, string[] terms)
+    {
+        return Array.TrueForAll(terms, term =>
+            ContainsTerm(item.Name, term) || ContainsTerm(item.CategoryLabel, term));
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings Documents in line with the loaded items and the search text. Rows that stay visible
+    /// are not touched unless their item was replaced, so the bound list is not reset on every
+    /// keystroke. This relies on Documents having the same relative order as _allDocuments.
+    /// </summary>
+    private void ApplyDocumentFilter()
+    {
+        var terms = GetSearchTerms();
+        var visible = _allDocuments.FindAll(d => MatchesSearch(d, terms));
+
+        for (var i = Documents.Count - 1; i >= 0; i--)
+        {
+            var shown = Documents[i];
+            if (!visible.Exists(v => v.Id == shown.Id))
+                Documents.RemoveAt(i);
+        }
+
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (i >= Documents.Count || Documents[i].Id != visible[i].Id)
+                Documents.Insert(i, visible[i]);
+            else if (!ReferenceEquals(Documents[i], visible[i]))
+                Documents[i] = visible[i];
+        }
+
+        HasNoSearchMatches = _allDocuments.Count > 0 && Documents.Count == 0;
     }
 
     public void SetEmployeeId(Guid employeeId)
@@ -211,7 +308,7 @@
                 // retry.
                 await UiThreadHelper.RunOnUiAsync(() =>
                 {
-                    Documents.Add(MapDocumentDtoToItem(uploaded));
+                    AddUploadedDocument(MapDocumentDtoToItem(uploaded));
                     IsUploadDialogOpen = false;
 
                 });
@@ -261,11 +358,12 @@
             var list = await _documentService.GetByEmployeeAsync(employeeId);
             await UiThreadHelper.RunOnUiAsync(() =>
             {
-                Documents.Clear();
+                var items = new List<DocumentItem>();
                 foreach (var d in (list ?? new List<DocumentListDto>()))
                 {
-                    Documents.Add(MapDocumentListDtoToItem(d));
+                    items.Add(MapDocumentListDtoToItem(d));
                 }
+                ReplaceAllDocuments(items);
             });
         }
         catch (ApiException apiEx)
@@ -274,8 +372,8 @@
             await UiThreadHelper.RunOnUiAsync(() =>
             {
                 // Clearing the list on failure stops documents from an earlier load from staying
-                // on screen.
-                Documents.Clear();
+                // on screen or from coming back with the next search.
+                ReplaceAllDocuments(new List<DocumentItem>());
                 var message = string.IsNullOrWhiteSpace(apiEx.Message) ? EmployeeProfileMessages.ApiRequestFailed : apiEx.Message;
                 ShowError(message);
             });
@@ -285,7 +383,7 @@
             _logger.LogError(ex, nameof(LoadDocumentsAsync));
             await UiThreadHelper.RunOnUiAsync(() =>
             {
-                Documents.Clear();
+                ReplaceAllDocuments(new List<DocumentItem>());
                 ShowError(ex.Message);
             });
         }
@@ -309,9 +407,14 @@
             var ok = await _documentService.DeleteAsync(doc.Id);
             if (ok)
             {
-                // The item is removed locally only after the server reports success. Remove
-                // matches the first item that is equal to the one passed in.
-                await UiThreadHelper.RunOnUiAsync(() => Documents.Remove(doc));
+                // The item is removed locally only after the server reports success. It is matched
+                // by id, because a language change during the request replaces the item with a
+                // re-labelled copy that no longer equals the one passed in.
+                await UiThreadHelper.RunOnUiAsync(() =>
+                {
+                    _allDocuments.RemoveAll(d => d.Id == doc.Id);
+                    ApplyDocumentFilter();
+                });
                 _notifications.ShowSuccess("Document Deleted", "Document has been removed.");
             }
             else{
